The resolution sample for SetLocaleForDataTypes only shows DataTable. The rule is about DataSet as well, yet someone whose violation is on a DataSet gets no example of the wrong or the corrected form, and nothing tells them how the setting affects the tables inside the set.

Please extend the sample program so it also shows a DataSet that breaks the rule and one that satisfies it, each holding more than one table. The existing DataTable examples should stay as they are. The displayed sample gets longer, and the comments describing it should stay accurate.

The header comment says what this rule is for: a new DataSet or DataTable takes the current culture as its Locale. Both types are in scope. The sample carried by the resolution has just two methods, MakeBadTable and MakeGoodTable, and both of them build a single DataTable called Customers. The trace comment above Validate confirms it, since it walks through those two methods and then ends. Half of what the rule covers therefore has no illustration.

This matters because the DataSet case is not simply the DataTable case with another type name. A DataTable that belongs to a DataSet and has no Locale assigned to it takes the Locale of the set. Someone who has only the present sample would reasonably conclude that every table in a set needs its own assignment. That works, but it is repetitive, and it becomes easy to miss a table that is added later. One assignment on the set is the shorter correction, and the sample is the natural place to show it.

I considered doing something in Validate instead, as it only throws an exception saying the method is not implemented. Real detection would need to know what the rule is given to inspect and what a validation result looks like, and Validate takes no arguments. That is a far larger piece of work with design questions of its own. Completing the sample stands alone and is useful as soon as the resolution text is displayed, so I leave Validate as it is.

The sample gets a violating method and a corrected one for DataSet, in the same manner as the existing pair. Each builds a set named Sales with a Customers table and an Orders table. Two tables are deliberate: with only one, the reader could not tell that a single assignment on the set reaches all of them. The violating method sits next to MakeBadTable and the corrected one follows MakeGoodTable, so the sample shows the two violations first and then the two corrections. The corrected method also carries a short comment saying that tables with no Locale of their own take the one from the set.

A concrete case shows the difference. Suppose the process runs under Swedish culture and the City column of Orders holds Örebro and Zürich. In the set from the violating method, the Orders table sorts by Swedish rules, where Ö comes after Z, so the ascending order is Zürich, Örebro. In the set from the corrected method, the table takes the invariant culture, where Ö sorts with O, and the order is Örebro, Zürich. Under an English culture both methods give Örebro first, which is exactly why this kind of mistake goes unnoticed on the developer's own machine.

The value of Code changes too. At present, after MakeGoodTable returns goodTable, the text closes the method, the class and the namespace. With the new sample the text closes that method, leaves a blank line and goes on with the corrected DataSet method, which brings its own closing brace ahead of those of the class and the namespace. The braces stay balanced, and the text of the two existing methods is the same character for character. Anything that compares the entire sample string would notice the longer text.

There is one edge worth writing down: a table that has been given its own Locale keeps it when the set has a different one. The corrected method does not demonstrate this, because an extra table with a conflicting culture would blur the advice. I put it in the trace comment above Validate instead, where a maintainer will look. I also keep the single quotes around names, as in new DataTable('Customers'). They are not C# string syntax, but the sample should be consistent, and whatever displays it probably expects that convention; this still has to be checked.

Two comments need attention besides the new explanation. The trace says the sample marks MakeBadTable as the violation, which is no longer right once a second method is marked, so it becomes a violation. The header describes Code only as a sample program, and it is worth saying there that the program covers both types.

A test should read the resolution from the class attribute and check that Code still contains MakeBadTable and MakeGoodTable, that it holds two violation markers and two satisfaction markers, and that its opening and closing braces are equal in number. A separate check could build the corrected set for real and assert that both tables report the invariant culture as their Locale, since that inheritance is the claim the new example rests on.

@@ -3,6 +3,7 @@
  * around them do not detach the attributes, which still apply to the class. Its description says a
  * new DataSet or DataTable takes the current culture as its Locale. The two-argument
  * RuleResolution makes HasResolution true and holds a CR LF separated sample program in Code.
+ * The sample shows a violating and a corrected method for DataTable, and the same for DataSet.
  */
 using System;
 
@@ -39,6 +40,19 @@
                             "        }" + 
                             "\r\n" + 
                             "\r\n" + 
+                            "        // Violates rule: SetLocaleForDataTypes.\r\n" + 
+                            "        public DataSet MakeBadDataSet()\r\n" + 
+                            "        {\r\n" + 
+                            "            DataSet badSet = new DataSet('Sales');\r\n" + 
+                            "            DataTable customers = badSet.Tables.Add('Customers');\r\n" + 
+                            "            customers.Columns.Add('ID', typeof(Int32));\r\n" + 
+                            "            customers.Columns.Add('LastName', typeof(String));\r\n" + 
+                            "            DataTable orders = badSet.Tables.Add('Orders');\r\n" + 
+                            "            orders.Columns.Add('ID', typeof(Int32));\r\n" + 
+                            "            orders.Columns.Add('City', typeof(String));\r\n" + 
+                            "            return badSet;\r\n" + 
+                            "        }\r\n" + 
+                            "\r\n" + 
                             "        public DataTable MakeGoodTable()\r\n" + 
                             "        {\r\n" + 
                             "            DataTable goodTable = new DataTable('Customers');" + 
@@ -57,6 +71,22 @@
                             "('FirstName', typeof(String));\r\n" + 
                             "            return goodTable;\r\n" + 
                             "        }\r\n" + 
+                            "\r\n" + 
+                            "        public DataSet MakeGoodDataSet()\r\n" + 
+                            "        {\r\n" + 
+                            "            DataSet goodSet = new DataSet('Sales');\r\n" + 
+                            "            // Satisfies rule: SetLocaleForDataTypes.\r\n" + 
+                            "            // Tables with no Locale of their own take this one.\r\n" + 
+                            "            goodSet.Locale = CultureInfo.InvariantCulture;\r\n" + 
+                            "\r\n" + 
+                            "            DataTable customers = goodSet.Tables.Add('Customers');\r\n" + 
+                            "            customers.Columns.Add('ID', typeof(Int32));\r\n" + 
+                            "            customers.Columns.Add('LastName', typeof(String));\r\n" + 
+                            "            DataTable orders = goodSet.Tables.Add('Orders');\r\n" + 
+                            "            orders.Columns.Add('ID', typeof(Int32));\r\n" + 
+                            "            orders.Columns.Add('City', typeof(String));\r\n" + 
+                            "            return goodSet;\r\n" + 
+                            "        }\r\n" + 
                             "    }\r\n" + 
                             "}")]
     [RuleName("SetLocaleForDataTypes")]
@@ -68,11 +98,18 @@
 
         // The resolution sample on this class, traced: MakeBadTable builds a Customers table with
         // a non-null, unique Int32 ID column and string LastName and FirstName columns. It leaves
-        // Locale at the current culture, and the sample marks that method as the violation.
+        // Locale at the current culture, and the sample marks that method as a violation.
         // MakeGoodTable builds the same three columns but first assigns
         // CultureInfo.InvariantCulture to Locale. String sorting and comparison in that table then
         // do not depend on the machine's culture: rows sorted on LastName come back in the same
         // order whatever culture the process runs under.
+        //
+        // MakeBadDataSet and MakeGoodDataSet show the same for a Sales set that holds a Customers
+        // and an Orders table. MakeBadDataSet assigns no Locale, so the set and both tables stay
+        // at the current culture, and it is marked as a violation too. MakeGoodDataSet assigns
+        // CultureInfo.InvariantCulture once, on the set. A table in a DataSet takes the Locale of
+        // the set unless it was given its own, so that one assignment covers both tables. A table
+        // whose own Locale was set explicitly keeps it and has to be corrected separately.
         public IRuleValidationResult Validate()
         {
             throw new Exception("The method or operation is not implemented.");
